A queue update gives no direct answer to the question whether anything in it changed. A handler has to check six separate list flags and also test the subscription and standby values for null, and it is easy to forget that an explicit false there is news too. We want a queue update to say for itself whether it carries any change at all, and whether the subscription, standby state, agents or channels are affected. Updates holding only a queue id can then be skipped reliably. Everything existing handlers read today must stay as it is.

QueuesUpdated describes what happened to one queue, and it does so in eight independent pieces. Agents and channels each have an added, an updated and a removed list with a flag per list, and beside those stand the two nullable values Subscribed and StandbyActive. Each piece is readable on its own. What is missing is any member that speaks for the object as a whole, or even for all three agent lists or all three channel lists together.

That matters because an update can exist without any content. The constructor takes only the queue id, and its comment says that every change list starts empty and every flag starts false. I know that the agent event code creates these objects with just a queue name and puts them in a dictionary, so the object is there before its changes are filled in. Whether an unfilled one can ever reach a handler still has to be checked there, but a handler that wants to guard against it has no short way to ask.

The awkward part is the nullable pair. For the lists, a flag such as AgentsRemoved already turns the list into a plain yes or no. For Subscribed and StandbyActive the consumer must compare with null, and the tempting shortcut of comparing with true is wrong: a value of false means that the queue was unsubscribed or that standby was switched off, which is as much a change as the opposite. The header comment already describes unset as a third state beside true and false, so this class is the right place to turn that rule into something callers can read.

I therefore add SubscriptionChanged and StandbyChanged, each defined as HasValue on its backing field, then AgentsChanged and ChannelsChanged, each an or over the three flags of its group, and finally HasChanges as an or over those four. The middle layer earns its place because a handler that only redraws the agents of a queue does not care which of the three lists was filled. It also keeps HasChanges short enough to verify at a glance, and a later kind of change has an obvious group to join.

An alternative is a stored boolean that the producer sets whenever it records something. The lists are public and mutable, so an entry can be put into RemovedAgents without this class noticing, and a stored value would drift from the content. The present flags avoid that by looking at their lists on each read, and I follow the same approach. A flags enumeration would also work, but it would give consumers a second vocabulary next to booleans they already use, for no extra information.

Take an update for queue "support" where only Subscribed has been assigned, with the value false. Under the present lines all six list flags are false, so a consumer that looks only at them concludes that nothing happened, and one that tests Subscribed == true concludes the same. Under the new lines SubscriptionChanged is true because the field has a value, AgentsChanged and ChannelsChanged are false, and HasChanges is true. If nothing had been assigned, SubscriptionChanged and HasChanges would both be false, which is precisely the case a handler may skip.

As a second example, take an update with one entry in RemovedChannels and nothing else. Today ChannelRemoved is true and the consumer has to know to look at that flag, whose name is singular while its channel siblings are plural. With the change ChannelsChanged is true through that same flag, HasChanges follows, and the other three summaries stay false. I leave the singular name alone, since other code may read it.

Some edge cases follow from computing on read. Setting Subscribed back to null makes SubscriptionChanged false again, which fits the meaning of unset. The summaries report what the update carries, not whether it differs from an earlier state, so assigning true to a queue that is already subscribed still counts; the comments say so, because the names alone could suggest a comparison. A list that has been replaced by null makes a summary throw once it gets as far as that list, as the individual flag does, while an earlier true operand ends the evaluation first. I see no reason to hide that mistake here.

Compatibility is simple: every existing property keeps its name, type and default, and the constructor still takes one string. The new members are get-only, so they cannot be assigned by accident. If some code serialises a whole update, for instance for a trace, five more booleans would appear in that output; that is probably harmless, but worth a quick check. The header comment and the constructor comment both need to mention the new members, the latter because the starting value of false now also depends on the two nullable values being unset.

A test should pin down that a fresh update reports false for all five members, and that filling any one of the six lists turns on exactly its own group and HasChanges. The most valuable cases are Subscribed and StandbyActive assigned false, since that is where a later simplification could quietly go wrong. One more case should clear a value or list again and expect HasChanges to return to false, which guards against anyone replacing the computed members with stored ones.

@@ -4,7 +4,10 @@
  * queue id. QueuesUpdated keeps separate added, updated and removed lists for agents and channels.
  * Each matching flag is computed from whether its list has any entry, so a consumer should read
  * the flags after the lists have been filled. Its nullable Subscribed and StandbyActive stay null
- * until assigned, which gives unset as a third state beside true and false.
+ * until assigned, which gives unset as a third state beside true and false. SubscriptionChanged
+ * and StandbyChanged report whether those two are set, AgentsChanged and ChannelsChanged sum up
+ * the three flags of their group, and HasChanges covers all four, so an update that carries
+ * nothing but its queue id can be recognised with a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
     public class QueuesUpdated
     {        
         public String QueueId { get; set; }
+
+        /// <summary>
+        /// False while the update carries nothing beyond its queue id, so a consumer can skip it.
+        /// Recomputed on each read like the flags it is built from; read it after the update has
+        /// been filled.
+        /// </summary>
+        public bool HasChanges =>
+            SubscriptionChanged
+            || StandbyChanged
+            || AgentsChanged
+            || ChannelsChanged;
+
         public bool? Subscribed
         {
             get
@@ -42,6 +57,12 @@
         } 
        
         private bool? _subscribed = null;
+
+        /// <summary>
+        /// True once Subscribed has been assigned either true or false; an unsubscribe counts as
+        /// a change too. It does not compare with any earlier subscription state.
+        /// </summary>
+        public bool SubscriptionChanged => _subscribed.HasValue;
         
         /// <summary>
         /// Recomputed on each read, so it turns true as soon as an agent is put into AddedAgents;
@@ -55,6 +76,12 @@
         
         public bool AgentsRemoved => RemovedAgents.Any();
         public List<QueueAgentData> RemovedAgents { get; set; } = new List<QueueAgentData>();
+
+        /// <summary>
+        /// True when at least one agent was added, updated or removed, for consumers that refresh
+        /// the agents of a queue as a whole.
+        /// </summary>
+        public bool AgentsChanged => AgentsAdded || AgentsUpdated || AgentsRemoved;
         
         public bool? StandbyActive
         {
@@ -69,6 +96,12 @@
         }
         
         private bool? _standbyActive = null;
+
+        /// <summary>
+        /// True once StandbyActive has been assigned either true or false; switching standby off
+        /// counts as a change too. It does not compare with any earlier standby state.
+        /// </summary>
+        public bool StandbyChanged => _standbyActive.HasValue;
         
         
         public bool ChannelsAdded => AddedChannel.Any();
@@ -81,8 +114,14 @@
         public List<QueueChannelData> RemovedChannels { get; set; } = new List<QueueChannelData>();
 
         /// <summary>
-        /// The queue id is the only constructor input; every change list starts empty, so every
-        /// change flag starts false.
+        /// True when at least one channel was added, updated or removed, for consumers that
+        /// refresh the channels of a queue as a whole.
+        /// </summary>
+        public bool ChannelsChanged => ChannelsAdded || ChannelsUpdated || ChannelRemoved;
+
+        /// <summary>
+        /// The queue id is the only constructor input; every change list starts empty and both
+        /// nullable values start unset, so every change flag, HasChanges included, starts false.
         /// </summary>
         public QueuesUpdated(string queueId)
         {
